When the player aims an attack, the area follows the pointer's exact direction, so a finger that is a few degrees off leaves the area pointing beside the opponent it was meant for. We want an optional aim assist, set per board in the inspector as a number of degrees: when the pointer's direction is closer than that to the direction of an opponent still standing, the area turns exactly towards that opponent, picking the closest in angle if several qualify. It must be off by default, and tutorial battles must aim as they do today.

While the player aims, onGoundDrag takes the world position of the attack area and the world position of the pointer and hands both straight to onGroundDrag, which turns the area and the preview's arrow to the signed angle of the vector between them. Nothing on that path knows where the opponents stand. The direction is therefore only as accurate as the finger, and on a touch screen a few degrees of error are easy to make and awkward to correct.

I put the assist in onGoundDrag, between reading the pointer and calling onGroundDrag. The pointer is only a point to aim at, so the assist can answer with another point: the position of the chosen opponent, or the pointer itself when nobody is close enough. The angle computation stays as it is, and the area and the arrow keep getting the same rotation. Adjusting the angle inside onGroundDrag would also be possible, but that method is shared with TutorAttackAreaDrag, which passes local positions, and comparing those with world positions of pieces would be wrong.

An example with the area at (0, 0), an opponent at (0, 3) and the pointer at (0.5, 3): today the area turns to about 80.5 degrees, some 9.5 degrees off the opponent. With the assist set to 10, the opponent's position replaces the pointer and the angle becomes 90. With the pointer at (1, 3) the direction is about 71.6 degrees, more than 18 degrees away, so the area keeps following the pointer as it does now. If a second opponent stands at (1, 3), the pointer at (0.5, 3) is about 9.0 degrees from it and 9.5 from the first, so the second one wins.

The comparison is strict: a deviation equal to the setting does not lock, and of two equally close opponents the one earlier in _qiZis is kept. At the default of 0 the pointer comes back untouched, so existing boards aim exactly as before. I cap the inspector slider at 45 degrees, because a wider pull would make it hard to aim between opponents on purpose. Distance plays no part, since the choice is about direction; an opponent beyond the reach of the move can still attract the aim, which I accept for an option that corrects small errors of angle.

Two degenerate vectors need care. Vector2.Angle returns 0 when one of its inputs has practically no length, so a pointer right on the centre of the area would look perfectly aligned with every opponent and lock onto the first. The same would happen with an opponent standing exactly on the area's position. I return the pointer in the first case and pass over the opponent in the second.

Opponents who have fallen must not pull the aim either. When beHurtUpdate sees isDead, it plays the piece's death and hides its avatar, but nothing in that branch takes the piece out of _qiZis. I could treat the hidden avatar as the sign of death, yet that would tie aiming to how the timeline is drawn. I prefer to record the ID in that branch and to start with an empty record in initLayer, next to the other per-battle lists, so a board laid out again does not inherit the dead of the previous battle.

Tutorial battles stay out of it entirely. The battle layer sets isTutor before it calls initLayer, so the flag is reliable by the time anyone aims. The check is needed even though the tutorial's own drag bypasses onGoundDrag, because beginning a drag aims at the current pointer and would otherwise pass through the assist. The comment on onGroundBeganDrag promises that the area faces the pointer from the first frame, which no longer holds with the assist on, so it has to mention the exception.

A test should pin down the 80.5 to 90 case with a setting of 10, the unchanged angle at a setting of 0 and outside the limit, and the choice between two opponents. It should also cover a fallen opponent being ignored, a pointer on the centre, and a tutorial battle with the setting above 0. In play, the point to check is how the jump feels as the pointer crosses the limit; a small setting probably keeps it unobtrusive.

@@ -61,6 +61,17 @@
     public bool isTutor = false;
 
     /// <summary>
+    /// Aim assist in degrees: a pointer direction closer than this to a standing opponent turns the
+    /// attack area exactly towards that opponent. 0 switches it off; tutorial battles ignore it.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float aimAssistAngle = 0f;
+    /// <summary>
+    /// IDs of the characters that have died in this battle; their pieces stay in _qiZis.
+    /// </summary>
+    private HashSet<int> _fallenIDs;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so the static Tutor entry points do nothing when no
     /// board exists.
     /// </summary>
@@ -123,8 +134,8 @@
     }
     
     /// <summary>
-    /// Aims at the current pointer right away, so the area faces the pointer from the first frame
-    /// of the drag.
+    /// Aims at the current pointer right away, so the area faces the pointer, or the opponent picked
+    /// by the aim assist, from the first frame of the drag.
     /// </summary>
     public void onGroundBeganDrag()
     {
@@ -154,7 +165,39 @@
         // World positions of the area and the pointer; only their x and y are used.
         Vector3 x1 = attackArea.transform.position;
         Vector3 x2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        onGroundDrag(x1, x2);
+        onGroundDrag(x1, assistAim(x1, x2));
+    }
+
+    /// <summary>
+    /// Returns the world position to aim at: the standing opponent closest in angle to the pointer
+    /// when it is within aimAssistAngle, otherwise the pointer itself.
+    /// </summary>
+    Vector3 assistAim(Vector3 origin, Vector3 pointer)
+    {
+        Vector2 aim = new Vector2(pointer.x - origin.x, pointer.y - origin.y);
+        // A zero vector has no direction, and Vector2.Angle would report 0 for it.
+        if (isTutor || aimAssistAngle <= 0 || !canDragAttackArea || aim == Vector2.zero)
+        {
+            return pointer;
+        }
+        Vector3 result = pointer;
+        float best = aimAssistAngle;
+        for (int i = 0; i < _qiZis.Count; i++)
+        {
+            if (_qiZis[i].type != BattleJueSeType.DuiShou || _fallenIDs.Contains(_qiZis[i].ID))
+            {
+                continue;
+            }
+            Vector3 pos = _qiZis[i].transform.position;
+            Vector2 toOpponent = new Vector2(pos.x - origin.x, pos.y - origin.y);
+            float off = Vector2.Angle(aim, toOpponent);
+            if (toOpponent != Vector2.zero && off < best)
+            {
+                best = off;
+                result = pos;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -257,6 +300,7 @@
         // is added first so that it sits at index 0.
         _qiZis = new List<QiZi>();
         _touXiangs = new List<TouXiangKuang>();
+        _fallenIDs = new HashSet<int>();
         // Free columns for random placement: rList1 is shared by the protagonist and the teammates
         // and rList2 by the opponents, so pieces on one side never share a column.
         List<int> rList1 = new List<int> { 0, 1, 2, 3, 4 };
@@ -672,6 +716,8 @@
         // Update still includes the hidden avatar in its sort.
         if(jueSe.isDead)
         {
+            // The aim assist no longer picks this piece.
+            _fallenIDs.Add(jueSe.ID);
             qiZi.dead(jueSe);
             getTouXiangByID(jueSe.ID).gameObject.SetActive(false);
         }
